Exchange lists can only be requested for one exchange type at a time. A screen that offers item exchanges and e-crystal exchanges together has to make separate requests and merge the results itself. Entries with the same display index also come back in no fixed order.

Let callers ask GetParamList for several exchange types in one call and get one list. Display lists should be ordered by display index, then by the order in which the types were requested, then by exchange ID. Single-type display lists should get the same fixed order for ties. Non-display lists stay unsorted, and existing calls must keep working.

GetParamList takes a single ExchangeType.ID and walks dicExchangeParam_, skipping every entry whose type does not equal that one value. What survives goes straight into the result list. For display, the list is then sorted with ExchangeParamData.SortCB_DispIdx. The method therefore answers one question only, namely what belongs to this type, and nothing in its signature lets a caller ask about two types together.

That fits the screens that exist today. The shop screens each ask for one type, such as ITEM_TO_ITEM, ECRYSTAL_TO_ITEM or STAMINA, always with the display flag on. A screen mixing two kinds has to call twice, join the lists and sort them again. At that point it owns an ordering rule that belongs to this manager, and a second such screen probably words the rule slightly differently.

The second weakness is written down beside the sort itself: List.Sort is unstable, so equal dispIdx values have no fixed order. Within one type, ties may be rare if the data is numbered with care. Across types they become ordinary, because each type is probably numbered from a low index on its own. A merged list without a tie rule would be hard to rely on, so the two concerns belong together.

Take three entries: "a1" of type ITEM_TO_ITEM with dispIdx 2, "b1" of type ECRYSTAL_TO_ITEM with dispIdx 1, and "b2" of the same type with dispIdx 2. Today two display calls give a1, then b1 and b2. Joined in call order, the indexes read 2, 1, 2, which is not a display order at all. With both types requested together, item first, the result is b1, a1, b2. Requesting the e-crystal type first gives b1, b2, a1.

I add a form of GetParamList that accepts an array of types, and let the single-type form pass a one-element array to it. The name stays the same because the question is the same. An ExchangeType.ID argument cannot be mistaken for an array, so present calls still bind to the form they use now. Keeping one walk over the dictionary also means there is only one place where filtering and ordering are decided.

The obvious cheaper route is to call the single-type lookup once per type and append the results. That yields sections, one type after another, and not one list in display order. It also returns an entry twice when a caller repeats a type. Walking the dictionary once and asking whether each entry's type is among those requested avoids both problems, since every dictionary entry is visited exactly once.

To break ties I need two facts that the entry alone does not hand me with certainty: where its type stands in the request, and the key it is stored under. The walk has both at hand, so I collect them with the entry in a small private holder, sort the holders, and copy the entries into the result list afterwards. Callers still receive plain ExchangeParamData values and never see the holder.

The comparison goes by dispIdx first, then by position in the requested types, then by key. Keys are unique in a dictionary, so two different entries never compare as equal, and an unstable sort can no longer show through. I compare dispIdx directly and do not go through SortCB_DispIdx, because the later steps depend on equal indexes being recognised as exactly equal. The callback probably returns zero there, but this rule should not hang on that.

For the key I use string.CompareOrdinal, so the result does not vary with the culture of the device. The price is that IDs compare as text: "10" comes before "9". That is acceptable for a last resort, since anyone who cares about the order of two entries can give them different display indexes. What matters here is that the answer is always the same.

Existing callers notice one thing. Suppose two STAMINA entries, "s2" and "s1", both carry dispIdx 1, and a third, "s3", carries 0. Today a display request drops s3 and may return the other two either way round. Afterwards it returns s1, s2. Where indexes differ, the order is still ascending; 3, 0 and 1 still give 1, 3. The shop test helper that takes the first row of a display list also gets a settled answer when the lowest index is shared.

With the display flag off, no sort runs, so entries come out in the order the dictionary yields them, as they do now. That also holds for a request with several types: the position of a type in the request has no influence there. I prefer this to inventing an order for raw listings, because the flag already separates the sorted use from the unsorted one.

A few inputs deserve a thought. An empty array matches nothing and gives an empty list. A repeated type counts at its first position, and its entries appear once. A null array is a mistake by the caller, and I leave it to fail on the first entry examined, since quietly returning nothing would make a shop look empty for no visible reason. While no manager instance exists, the result is an empty list, as the header comment promises.

The header comment has to speak of one or several types and state the tie rule, and the remark about unstable sorting has to go because it stops being true. A test should pin the mixed case in both request orders, a tie inside one type resolved by ID, a repeated type yielding no duplicates, and the raw listing containing entries of both types unsorted. A check that the single-type call equals the array call with one element keeps the two forms from drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Keeps exchange entries loaded from json/exchangeParam in a dictionary keyed by string and offers
  * static lookups. The base class drives loading through GetURL and CreateDic, and the lookups
- * return empty results while no instance exists. GetParamList filters by exchange type and, for
- * display, keeps only entries with a positive dispIdx, sorted by it.
+ * return empty results while no instance exists. GetParamList filters by one or several exchange
+ * types and, for display, keeps only entries with a positive dispIdx, sorted by it. Equal dispIdx
+ * values are ordered by the position of the type in the request, then by the dictionary key.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,27 @@
         }
 
         /// <summary>
+        /// リスト作成用の作業データ.
+        /// </summary>
+        private class ListEntry
+        {
+            /// <summary>
+            /// Key of the entry in dicExchangeParam_.
+            /// </summary>
+            public string id;
+
+            /// <summary>
+            /// Position of the entry's type in the requested types.
+            /// </summary>
+            public int typeOrder;
+
+            /// <summary>
+            /// パラメータデータ.
+            /// </summary>
+            public ExchangeParamData param;
+        }
+
+        /// <summary>
         /// 読み込みジェイソンパス.
         /// </summary>
         private static readonly string[] JSON_URL_LIST =
@@ -76,6 +98,17 @@
         /// <param name="_isDisp">If set to <c>true</c> is disp.</param>
         public static List<ExchangeParamData> GetParamList(ExchangeType.ID _type, bool _isDisp)
         {
+            return GetParamList(new ExchangeType.ID[] { _type }, _isDisp);
+        }
+
+        /// <summary>
+        /// 複数タイプのリスト取得.
+        /// </summary>
+        /// <returns>The parameter list, holding the entries of every requested type.</returns>
+        /// <param name="_types">Types. For display, earlier types come first among equal dispIdx.</param>
+        /// <param name="_isDisp">If set to <c>true</c> is disp.</param>
+        public static List<ExchangeParamData> GetParamList(ExchangeType.ID[] _types, bool _isDisp)
+        {
             List<ExchangeParamData> list = new List<ExchangeParamData>();
 
             ExchangeDataManager instance = SolviVik.ParamDataManagerBase<ExchangeDataManager>.instance;
@@ -84,9 +117,11 @@
                 return list;
             }
 
+            List<ListEntry> listEntry = new List<ListEntry>();
             foreach (KeyValuePair<string, ExchangeParamData> key_value in instance.dicExchangeParam_)
             {
-                if (!key_value.Value.type.Equals(_type))
+                int typeOrder = GetTypeOrder(_types, key_value.Value);
+                if (0 > typeOrder)
                 {
                     continue;
                 }
@@ -99,20 +134,66 @@
                 }
 
                 // 条件を満たしたら表示.
-                list.Add(key_value.Value);
+                ListEntry entry = new ListEntry();
+                entry.id = key_value.Key;
+                entry.typeOrder = typeOrder;
+                entry.param = key_value.Value;
+                listEntry.Add(entry);
             }
 
             // 表示ならソートして返しましょう.
             if (_isDisp)
             {
                 // Sorts ascending by dispIdx. Example: dispIdx 3, 0 and 1 with _isDisp true give
-                // 1, 3. List.Sort is unstable, so equal dispIdx values have no fixed order.
-                list.Sort(ExchangeParamData.SortCB_DispIdx);
+                // 1, 3. CompareListEntry never ties two entries, so the order is always fixed.
+                listEntry.Sort(CompareListEntry);
+            }
+
+            foreach (ListEntry entry in listEntry)
+            {
+                list.Add(entry.param);
             }
 
             return list;
         }
         
+        /// <summary>
+        /// 要求タイプ内の位置取得.
+        /// </summary>
+        /// <returns>First position of the entry's type in _types, or -1 if not requested.</returns>
+        /// <param name="_types">Types.</param>
+        /// <param name="_param">Parameter.</param>
+        private static int GetTypeOrder(ExchangeType.ID[] _types, ExchangeParamData _param)
+        {
+            for (int i = 0; i < _types.Length; ++i)
+            {
+                if (_param.type.Equals(_types[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 表示順比較. dispIdx, then requested type position, then key.
+        /// </summary>
+        private static int CompareListEntry(ListEntry _a, ListEntry _b)
+        {
+            int result = _a.param.dispIdx.CompareTo(_b.param.dispIdx);
+            if (0 == result)
+            {
+                result = _a.typeOrder.CompareTo(_b.typeOrder);
+            }
+            if (0 == result)
+            {
+                result = string.CompareOrdinal(_a.id, _b.id);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// 辞書生成処理.
         /// </summary>
